When a procedencia pagos request reaches the service through the data contract and its message leaves out some elements, for example because the client was built before a column existed, the matching properties come back as null instead of as the empty Field objects that a newly created request has. Code that handles the request then meets nulls it has no reason to expect. A received request should offer the same complete set of column fields as one created in code, with values that were sent still winning. An element explicitly sent as null stays null.

The class is marked both Serializable and DataContract, and each private Field gets its column name, type, table and label from an initializer, as `_Codigo` does with "PSUCODIGO" and DbType.Int32. Those initializers are part of object construction. The data contract serializer does not construct a DataContract type in the normal way: it allocates the object uninitialized and then assigns the members it finds in the message. Neither the initializers nor the constructor body run on that path.

That goes unnoticed as long as every member is on the wire, because each setter then supplies a Field. It shows when an element is absent. Codigo carries a plain DataMember attribute with no requirement that it be present, so a message without it is accepted and the backing field stays null. An older client that does not know a later column, or a caller that writes its own message, can produce exactly this. The service's Get and Delete both take this request type as their filter, so the gap sits on a real entry path.

Take a message that carries only Delegacion, with the value 28. Under the present lines the received object has a Field for Delegacion and null behind Codigo, Empresa, FormaPago and all the others. Under the new lines `_Codigo` is already a Field for PSUCODIGO on DGTINMPSU before the first element is read, and the same holds for the rest. Delegacion is then replaced by what the message sent, so 28 still arrives. A second message that carries Codigo 7 and omits NoCrearCobros ends with the sent Codigo and a default NoCrearCobros instead of a null one.

The serializer offers a hook for this situation: a method marked OnDeserializing runs on the uninitialized object before any member is assigned. I use it in `RestaurarCamposPorDefecto`, which builds an ordinary request with `new` and takes over each of its 28 Field references. The temporary request is dropped afterwards, so no Field is shared between two live requests. There is no recursion either, since creating an object with `new` does not trigger deserialization.

Copying from a constructed instance matters more than it may seem. The obvious alternative is to move all the `new Field(...)` expressions into a method that both the constructor and the hook call, or to repeat them in the hook. Repeating them would put each column name, label and flag in two places that can drift apart. Moving them would disturb every declaration for no gain in behaviour. With the copy, the initializers remain the only description of a column and the hook lists only names.

I also consider filling the gaps after deserialization, replacing whatever is still null. That would cover an element sent explicitly as nil too, but it would turn a null that the sender states on purpose into an empty Field. With the hook running first, a nil element goes through the setter and overwrites the default, so the explicit case behaves as it does today. Making members required is worse still, because it would reject messages that are accepted now.

The relations are a separate matter, and I leave them alone. The constructor fills `RelationList`, which is inherited, so whether those joins travel with the message or are rebuilt elsewhere depends on GenericModel and still has to be checked there. Adding them in the hook could produce duplicate joins if the base already restores them. The constructor's comment says the list is filled once per instance, which does not hold for a deserialized one, so I correct that wording and point to the new method.

A visible consequence is that a consumer now gets an empty Field where it used to get null. For Get that is probably what the data layer handles already, because a request created in code with nothing set sends Fields in that same state. For Delete I would check that a request without Codigo is refused rather than treated as unfiltered. A locally created request with no code assigned raises the same question today, so this is not a new kind of input, but the omitted element now takes that path too.

The cost is one additional constructed request per received message, a handful of small objects and a few joins built in memory, which is minor next to a database call. Binary serialization honours the same hook, since the class is also Serializable; there the stored fields overwrite the defaults, so the outcome is unchanged. The remaining weakness is upkeep: a new column needs its own line in the hook, or it falls back to null when omitted. I state that in the comment on `_Codigo`, which already tells maintainers how to add a column.

A test should serialize a request with DataContractSerializer, strip some elements from the XML, read it back and assert that every public Field property is non-null. It should also check that a value left in the message survives, that an element marked nil still gives null, and that two requests read in succession do not share Field instances. Walking the DataMember properties by reflection would make the first check catch a column that someone forgets to list.

@@ -4,7 +4,8 @@
  * data contract and carry the validation attributes. The constructor adds left joins from
  * DGTINMPSU to INTEMPRES, DGTPROCED, DGTINMGSP, DGTINMSER and an aliased DGTCODIFI. Through these
  * joins the descriptive fields Empresa, Procedencia, Servicio and TipoPago are read next to the
- * PSU codes they describe.
+ * PSU codes they describe. Data contract deserialization runs neither the field initializers nor
+ * the constructor, so a separate method restores the default Fields before a message is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Only the properties marked DataMember take part in data contract serialization, and all of
-    /// them are Field objects rather than plain values.
+    /// them are Field objects rather than plain values. A member that is missing from a received
+    /// message keeps its default Field; a member sent explicitly as null is set to null.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -29,7 +31,8 @@
         /// <summary>
         /// Codigo is the only Field whose first four boolean arguments are all true. Every other
         /// PSU column passes false for the first three, so follow that pattern when adding a
-        /// column.
+        /// column. A new Field also needs its own line in RestaurarCamposPorDefecto; without it the
+        /// Field is null whenever a received message leaves the member out.
         /// </summary>
         private Field _Codigo = new Field("PSUCODIGO", DbType.Int32, TipoTablaBD.DGTINMPSU, "Código", true, true, true, true, false);
         /// <summary>
@@ -89,8 +92,10 @@
         private Field _Organismo = new Field("ORGNOMBRE", DbType.String,"", "Organismo", false, false, false, false);
 
         /// <summary>
-        /// Fills the inherited RelationList once per instance, in order. Each relation names its
-        /// source table, its target table, the join type and a list of column-equality conditions.
+        /// Fills the inherited RelationList, in order, for each instance created with new. Each
+        /// relation names its source table, its target table, the join type and a list of
+        /// column-equality conditions. The data contract serializer does not run this constructor;
+        /// RestaurarCamposPorDefecto covers the Fields in that case, but not the relations.
         /// </summary>
         public EntProcedenciaPagosRequest()
         {
@@ -138,6 +143,47 @@
         } 
 
         /// <summary>
+        /// Runs before the members of a message are read. The serializer allocates the object
+        /// without its field initializers, so every Field would stay null if its member were
+        /// missing from the message. The defaults come from a newly created request, which keeps
+        /// the column definitions in one place. Members that are present overwrite them.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void RestaurarCamposPorDefecto(System.Runtime.Serialization.StreamingContext context)
+        {
+            EntProcedenciaPagosRequest porDefecto = new EntProcedenciaPagosRequest();
+
+            _Codigo = porDefecto._Codigo;
+            _Delegacion = porDefecto._Delegacion;
+            _CodigoEmpresa = porDefecto._CodigoEmpresa;
+            _CodigoProcedencia = porDefecto._CodigoProcedencia;
+            _CodigoServicioProcedencia = porDefecto._CodigoServicioProcedencia;
+            _CodigoTipoPago = porDefecto._CodigoTipoPago;
+            _CuentaContablePago = porDefecto._CuentaContablePago;
+            _VolcadoDesglosado = porDefecto._VolcadoDesglosado;
+            _CuentaContableCobro = porDefecto._CuentaContableCobro;
+            _GenerarNorma19 = porDefecto._GenerarNorma19;
+            _GenerarNorma34Pago = porDefecto._GenerarNorma34Pago;
+            _GenerarNorma34Traspaso = porDefecto._GenerarNorma34Traspaso;
+            _CuentaContableTraspaso = porDefecto._CuentaContableTraspaso;
+            _GenerarTraspaso = porDefecto._GenerarTraspaso;
+            _GenerarSolicitudFirmaPago = porDefecto._GenerarSolicitudFirmaPago;
+            _GenerarSolicitudFirmaCobro = porDefecto._GenerarSolicitudFirmaCobro;
+            _GenerarSolicitudFirmaTraspaso = porDefecto._GenerarSolicitudFirmaTraspaso;
+            _CodigoOrganismo = porDefecto._CodigoOrganismo;
+            _CuentaDestino = porDefecto._CuentaDestino;
+            _TipoOrganismo = porDefecto._TipoOrganismo;
+            _NoAgruparPagos = porDefecto._NoAgruparPagos;
+            _NoCrearCobros = porDefecto._NoCrearCobros;
+            _FormaPago = porDefecto._FormaPago;
+            _Empresa = porDefecto._Empresa;
+            _Procedencia = porDefecto._Procedencia;
+            _Servicio = porDefecto._Servicio;
+            _TipoPago = porDefecto._TipoPago;
+            _Organismo = porDefecto._Organismo;
+        }
+
+        /// <summary>
         /// Codigo has no validator attributes, unlike the required code columns below.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
